When the access level changes, the AC source type menu announces its new enabled state while it still offers the previous items, and it disposes those items while its item list still returns them. On disposal it empties the published list without telling anyone, and only afterwards stops listening for access-level changes. Anything bound to the menu should only ever find live, current items: the new items come first, then visibility and enabled state. Disposal should stop listening first, then announce an empty item list, leaving any list handed out earlier untouched.

The fault here is one of ordering. The menu publishes three things that observers react to, namely the item list, the visibility and the enabled state, and it replaces the items every time the node's access level changes. The final values are right each time. What goes wrong is what an observer finds if it looks at the menu from inside one of the notifications along the way.

The first problem is in InitializeMenuItems. It calls UpdateIsVisible and UpdateIsEnabled before it assigns MenuItems, so a change of the enabled state goes out while MenuItems still holds the set built for the old access level. The comment on Node_AccessLevelChanged says that rebuilding matters because each item gets a fresh command that reads the new level. Announcing an enabled menu ahead of that rebuild invites a view to open it on the very items that are about to be thrown away.

The second problem is in the MenuItems setter. It disposes every item in the current list and only then calls SetProperty. Between those two steps the getter returns items that have already given up their field view model and subscription. SetProperty comes from ObservableObject, which also raises PropertyChanging before the swap, so a listener to that event reads a list of disposed items every time.

Take a node that moves from a lower level up to one that enables the menu, and call the existing three-phase and single-phase items the A set. Under the present lines IsEnabled turns true while MenuItems is A, then the B set is constructed, then A is disposed while MenuItems is still A, and finally B is published. Under the new lines B is constructed and published, A is disposed once nothing can reach it through the property, and IsEnabled turns true with MenuItems already returning B.

The downward direction deserves the same check, because there the items now change while the menu is still marked enabled. That is harmless: the fresh items carry commands that read the new level, so for that short moment the menu is at worst enabled with entries that refuse to act. Items first, state second is therefore safe both ways, and I don't need to branch on whether access is rising or falling. The null-node case has to take the same route, so I move the construction into a small CreateMenuItems helper that returns either an empty list or the two items, in the same order as today. InitializeMenuItems then reads as one sequence without an early return.

In the setter I keep the outgoing list in a local, publish the new value, and then dispose what was in the local. An alternative would be to leave the setter alone and have the callers dispose the old items, but the setter is the one place every replacement passes through, so the rule belongs there. Holding the outgoing list in a local also copes with a listener that triggers another rebuild from within the notification: the inner assignment disposes the set it replaces, and the outer one still disposes only its own. Old and new items already coexist briefly today, since the right-hand side is built before the setter runs, so that overlap is nothing new.

Node_AccessLevelChanged calls UpdateIsEnabled after InitializeMenuItems, which already does so. With the enabled state now recomputed last in InitializeMenuItems, the second call has nothing left to contribute, and keeping it would suggest that the order inside the method can't be relied on. I drop it and let the comment state the order.

Dispose has its own version of the same fault. It calls Clear on the list object that MenuItems has handed out, and a plain List raises no notification, so a bound view is left with entries that its source no longer contains. It also removes the access-level handler last, so a level change arriving during the clean-up could build a new pair of items that nobody disposes. I detach the handler first and then assign an empty list through the property, which both announces the change and disposes the last items.

That assignment means Dispose now raises change notifications, which a caller can notice. A listener might respond by calling Dispose again, and with m_disposed set only at the end, that would re-enter the whole block. I set the flag on entry instead, so a nested call does nothing. The other visible difference is that someone who kept a reference to the old list finds it still holding its two disposed items rather than emptied; the property itself returns an empty list, as it does today.

A test should record what MenuItems returns inside the handlers for PropertyChanging and PropertyChanged. On a level change that flips IsEnabled, the list read during the IsEnabled notification should be the same instance that is there afterwards, and no item read during any notification should be disposed yet. On Dispose, MenuItems should be announced once and be empty, a later level change should leave it empty, and a second Dispose should raise nothing.

@@ -2,8 +2,9 @@
  * Builds the AC source type menu for the network tree's active node: a three-phase item and a
  * single-phase item. The menu is shown only on AC Green hardware and enabled from Modifier access
  * upward. The node is captured once in the constructor, and its access-level changes rebuild the
- * items and recompute the enabled state. Replaced items are disposed, and Dispose disposes the
- * last items and unhooks the access-level handler.
+ * items and then recompute the enabled state. Replaced items are disposed once the new list is
+ * published. Dispose unhooks the access-level handler, then publishes an empty list, which
+ * disposes the last items.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +65,45 @@
             }
             private set
             {
-                // Disposes the outgoing items before replacing them, since each item holds a field
+                // Publishes the new list first, so that no observer reads an item that is already
+                // disposed. The outgoing items still need disposing, since each item holds a field
                 // view model and a value-changed subscription.
-                foreach (var menuItem in MenuItems)
+                var outgoingItems = m_menuItems;
+
+                SetProperty(ref m_menuItems, value, nameof(MenuItems));
+
+                foreach (var menuItem in outgoingItems)
                 {
                     menuItem.Dispose();
                 }
-
-                SetProperty(ref m_menuItems, value, nameof(MenuItems));
             }
         }
 
         /// <summary>
         /// Called on construction and on every access-level change, so the items are recreated each
-        /// time, always in the order three phase, then single phase.
+        /// time. The items are replaced before the visible and enabled states are announced, so an
+        /// observer of either state finds the current items.
         /// </summary>
         private void InitializeMenuItems()
         {
+            MenuItems = CreateMenuItems();
+
             UpdateIsVisible();
             UpdateIsEnabled();
+        }
 
+        /// <summary>
+        /// Creates the items for the node, always in the order three phase, then single phase; a
+        /// null node gives an empty list.
+        /// </summary>
+        private List<ACSourceTypeMenuItem> CreateMenuItems()
+        {
             if (m_node is null)
             {
-                MenuItems = new List<ACSourceTypeMenuItem>();
-                return;
+                return new List<ACSourceTypeMenuItem>();
             }
 
-            MenuItems = new List<ACSourceTypeMenuItem>
+            return new List<ACSourceTypeMenuItem>
             {
                 new ACSourceTypeMenuItem(m_node, ACSourceTypes.ThreePhase),
                 new ACSourceTypeMenuItem(m_node, ACSourceTypes.SinglePhase)
@@ -146,35 +159,32 @@
 
         /// <summary>
         /// Rebuilding the items also gives each one a fresh command, whose CanSetACSourceType reads
-        /// the new access level.
+        /// the new access level. The enabled state follows once the new items are in place.
         /// </summary>
         private void Node_AccessLevelChanged(object sender, EventArgs args)
         {
             InitializeMenuItems();
-            UpdateIsEnabled();
         }
 
         /// <summary>
-        /// Disposes and clears the items, then detaches from the node's access-level event; later
-        /// calls do nothing.
+        /// Detaches from the node's access-level event, then replaces the items with an empty list;
+        /// later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!m_disposed)
             {
+                // Set first, because replacing the items below notifies observers.
+                m_disposed = true;
+
                 if (disposing)
                 {
-                    foreach (var menuItem in m_menuItems)
-                    {
-                        menuItem.Dispose();
-                    }
+                    // Detached before the items go, so an access-level change cannot rebuild them.
+                    m_node?.NodeAccessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
 
-                    m_menuItems.Clear();
-
-                    m_node?.NodeAccessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
+                    // The setter disposes the last items.
+                    MenuItems = new List<ACSourceTypeMenuItem>();
                 }
-
-                m_disposed = true;
             }
         }
 
